When the endpoint throws while the server is starting, the implementation has already been started and stays running. When the endpoint throws during shutdown, the implementation is never stopped. In both cases it should be stopped, and the caller should still get the endpoint's own exception. A failure during that cleanup should only be logged. A later stop should not stop an already stopped implementation again.

Start calls StartImplementation and then Endpoint.Start, with nothing to catch a failure between them. If the endpoint throws, the exception leaves Start while the implementation is still up, serving a server that never opened. Stop has the mirror problem: Endpoint.Stop comes first, so an exception there skips StopImplementation altogether. The order of the two halves is deliberate and right. What is missing is what happens to the implementation half when the endpoint half fails.

The obvious fix for Stop is a finally block around the endpoint call, but if StopImplementation then threw as well, its exception would replace the endpoint's, and the caller would lose the error it gets today. I prefer to catch, clean up and rethrow with a bare throw, in both methods. The cleanup goes into one private helper that catches its own failure and writes it through LogNotification, the logger call these methods already use. The first cause therefore always reaches the caller.

Cleaning up inside Start raises a second question, because a caller may well call Stop after a failed Start; the call family tests, for instance, call Stop on the server through a null-conditional, probably in teardown. I can't assume StopImplementation tolerates being run twice, so I keep a flag that records that the failure path has already stopped the implementation. Stop and the helper both respect it, and Start resets it. The flag is set only after StopImplementation returns, so a cleanup that itself failed is tried again by the next Stop. I don't use a general "is started" flag, because Stop on a server that was never started calls StopImplementation today and should go on doing so.

Take an endpoint whose Start throws an InvalidOperationException. Under the present lines the caller gets that exception and StopImplementation has run zero times; if the caller then calls Stop and the endpoint stops cleanly, it runs once. Under the new lines the caller gets the same exception, but StopImplementation has run once by then, and the following Stop leaves it at one. For an endpoint whose Stop throws, the count goes from zero to one, and a second Stop that succeeds does not raise it. In neither failing call is the closing "Server started" or "Server stopped" notification written, as now.

A test should pin down those counts, that the endpoint's exception arrives unchanged even when StopImplementation throws too, and that a normal Start and Stop still run in the same order. If StartImplementation itself throws, I leave things as they are, since only the implementation knows how far it got. One case to be aware of is calling Start on a server that is already running: if the endpoint rejects that, the implementation is now stopped. ApiService creates a server and then starts it, so this probably does not arise there.

@@ -253,15 +253,28 @@
 
 
     /// <summary>
+    /// True once a failed Start or Stop has already stopped the implementation, so that a later
+    /// Stop does not stop it a second time. Start resets it.
+    /// </summary>
+    private bool implementationStoppedAfterFailure;
+
+    /// <summary>
     /// The implementation is started before the endpoint, so the endpoint only runs once the
     /// implementation side is ready. If StartImplementation throws, Endpoint.Start is never reached
-    /// and "Server started" is not logged.
+    /// and "Server started" is not logged. If Endpoint.Start throws, the implementation is stopped
+    /// again before the exception reaches the caller.
     /// </summary>
     public void Start()
     {
       BrimeTor.Common.CSharp .Logging.Loggers[BrimeTor.Common.CSharp .LogDomain.ApplicationServer].LogNotification("Server starting...");
+      implementationStoppedAfterFailure = false;
       StartImplementation();
-      Endpoint.Start();
+      try {
+        Endpoint.Start();
+      } catch {
+        StopImplementationAfterFailure();
+        throw;
+      }
       BrimeTor.Common.CSharp .Logging.Loggers[BrimeTor.Common.CSharp .LogDomain.ApplicationServer].LogNotification("Server started");
     }
 
@@ -272,9 +285,33 @@
     public void Stop()
     {
       BrimeTor.Common.CSharp .Logging.Loggers[BrimeTor.Common.CSharp .LogDomain.ApplicationServer].LogNotification("Server stopping...");
-      Endpoint.Stop();
-      StopImplementation();
+      try {
+        Endpoint.Stop();
+      } catch {
+        StopImplementationAfterFailure();
+        throw;
+      }
+      if(!implementationStoppedAfterFailure) {
+        StopImplementation();
+      }
       BrimeTor.Common.CSharp .Logging.Loggers[BrimeTor.Common.CSharp .LogDomain.ApplicationServer].LogNotification("Server stopped");
+    }
+
+    /// <summary>
+    /// Stops the implementation after the endpoint failed to start or stop. An error raised here is
+    /// only logged, so that the endpoint's own exception is the one the caller receives.
+    /// </summary>
+    private void StopImplementationAfterFailure()
+    {
+      if(implementationStoppedAfterFailure) {
+        return;
+      }
+      try {
+        StopImplementation();
+        implementationStoppedAfterFailure = true;
+      } catch(System.Exception cleanupException) {
+        BrimeTor.Common.CSharp .Logging.Loggers[BrimeTor.Common.CSharp .LogDomain.ApplicationServer].LogNotification("Stopping the implementation after an endpoint failure failed: " + cleanupException);
+      }
     }
 
     /// <summary>
